When a wait in the Core fight or the Toxic Dragon fight times out, the test only says that something expected to be true was false. Several of those waits sit in loops, are reused for two leaps, or join two waits in one condition, so even the line number does not say which shell, hit, leap or half got stuck. Engine errors logged up to then are not mentioned either, though they are often the cause. A timed-out wait in these two tests should name the stage that was not reached and list any engine errors. All existing checks and time limits must stay.

Both fights are long scripts in which each step depends on the one before, and nearly every step is a bare Assert.True around BossScene.RunUntil. When such a wait runs out, the assertion carries no text of its own, so the report amounts to a true that came back false plus a line number. In a short test that is enough. Here one line often stands for several moments of the fight.

The orb's shells show it first: one line waits for shell.Dead on every pass of the foreach. The guard's loop does the same with its hit box, with the cannons' Fire trigger and with the return to Spin. If the cannons stay silent after the second hurt, the report points at the same line as it would after the first, and I have to rerun with a debugger to learn the value of hit.

Two other places hide even more. The cockpit joins two calls of BossScene.SideAttackEnds with a logical and, so a failure does not tell whether the first or the second attack never ended. The dragon's leapsAndSinks returns one bool for two waits, three seconds for the leap and four for the sinking, and it is called at two spots. The line of the caller separates the spots, but nothing separates a dragon that never leaps from one that never comes back down.

The second gap is the engine's error list. A boss script that throws is a likely reason for an animator flag never being set, and the tests probably check EngineHost.Errors only once the whole fight is over. A wait that fails throws long before that point, so the most useful evidence is collected and then never printed. The failure text of a wait is the natural place for it.

I want one small helper, Reached, which takes the outcome and the name of the stage. It returns at once when the outcome is true. Otherwise it joins the engine errors, appends them to the stage name if there are any, and lets Assert.True fail with that text. I take the bool and not the condition and its seconds, because SideAttackEnds also hands back a plain bool and can then go through the same helper. The RunUntil calls also stay exactly as they are, limits included.

Passing a message straight to each Assert.True would be the smaller step, but every call would then have to repeat the error listing or go without it. Putting the text into BossScene.RunUntil itself would reach beyond these fights, and other callers probably rely on it returning false quietly. A helper in this class keeps the matter local. Since the arguments are evaluated in order, the wait is over before Reached looks at the error list, so errors logged during the wait are included.

Take the guard with hit equal to 1 and cannons that never fire. Today the three seconds pass and Assert.True fails without a word about the stage. With Reached the text is "Not reached: the cannons fire after guard hit 1". If a script has also logged a null reference by then, the text goes on with a line reading "Engine errors:" and that entry below it. With hit equal to 0 the same line of the test reports guard hit 0, so the two passes can be told apart.

For the dragon, leapsAndSinks becomes an action that takes the place as a string and makes two separate checks. Suppose it leaps at the intro spot but head.isKinematic never turns true. Today the joined condition is just false; afterwards the message is "Not reached: the dragon sinks back at the intro spot". The sinking is still only awaited once the leap has happened, because the first failing check throws, just as the logical and stops at its first false. The paired side attacks keep their order for the same reason.

The shells come from a foreach, and I would rather not swap it for an indexed loop merely to get a number. A counter next to it does the job, starting at zero like hit does. The strings are built even when a wait succeeds, which costs next to nothing beside stepping the engine. The error list is read only on failure, so a passing run touches it no more than before.

Nothing about what the fights require changes: every condition, every limit and every assertion between the waits stays, and a run that passes now should pass afterwards. No separate test of the helper seems worthwhile, since it has only two simple branches and ends in Assert.True. What I would check by hand is that shortening one limit produces the intended text, and that the entries of EngineHost.Errors read well when joined, which depends on their type giving a useful string.

@@ -4,6 +4,15 @@
 using Xunit;
 
 public class BossTests : GameTest {
+	// Fails naming the stage of the fight that was not reached, with the engine errors logged so far: they are often the
+	// cause, and a failed wait ends the test before its own check of them.
+	static void Reached(bool reached, string stage) {
+		if (reached) return;
+		string message = "Not reached: " + stage, errors = string.Join("\n", EngineHost.Errors);
+		if (errors.Length > 0) message += "\nEngine errors:\n" + errors;
+		Assert.True(reached, message);
+	}
+
 	[Fact]
 	public void BobcatCyclesItsModesLosesARiderInEachCoolOffDiesAndIsDrivenOut() {
 		Ninja ninja = BossScene.Level(-10, 0.5f, false, "Bobcat/Wheels");
@@ -95,58 +104,61 @@
 		EngineHost.Step();
 
 		// The orb: its shells are cut, the last one kills it, and its death wakes the guard.
+		int cut = 0;
 		foreach (GarrizaShell shell in core.shells) {
 			BossScene.Attack(ninja, shell);
-			Assert.True(BossScene.RunUntil(() => shell.Dead, 2));
+			Reached(BossScene.RunUntil(() => shell.Dead, 2), "the orb's shell " + cut++ + " dies");
 		}
 		Assert.False(core.orb.aimVisuals[0].activeSelf);
-		Assert.True(BossScene.RunUntil(() => core.guard.animator.GetBool("Spin"), 3));
+		Reached(BossScene.RunUntil(() => core.guard.animator.GetBool("Spin"), 3), "the guard wakes and spins");
 
 		// The guard: each hurt of its eye has the cannons fire heat seekers, then it spins again; the third hit kills it.
 		SubPool missiles = Object.FindObjectOfType<SubPool>();
 		for (int hit = 0; hit < 3; hit++) {
 			Transform hitBox = core.eye.transform.Find("Hit Box");
-			Assert.True(BossScene.RunUntil(() => hitBox.gameObject.activeInHierarchy && hitBox.gameObject.layer == BossScene.HitBoxLayer, 6));
+			Reached(BossScene.RunUntil(() => hitBox.gameObject.activeInHierarchy && hitBox.gameObject.layer == BossScene.HitBoxLayer, 6),
+				"the eye is open to guard hit " + hit);
 			BossScene.Attack(ninja, core.eye);
 			if (hit == 2) break;
 			BossScene.Walk(ninja, -8);
-			Assert.True(BossScene.RunUntil(() => core.guard.cannonAnimator.GetBool("Fire"), 3));
+			Reached(BossScene.RunUntil(() => core.guard.cannonAnimator.GetBool("Fire"), 3), "the cannons fire after guard hit " + hit);
 			core.guard.cannonAnimator.ResetTrigger("Fire");
 			core.guard.animator.ResetTrigger("Spin");
 			foreach (ShootHeatSeekerFromAnimation cannon in core.cannons) cannon.ShootHeatSeeker();
 			// Pooled missiles start each launch in the intro phase again.
 			Assert.All(missiles.poolables.Where(m => !m.ReadyForPull), m => Assert.Equal(20, ((HeatSeeker)m).introRotationSpeed));
-			Assert.True(BossScene.RunUntil(() => core.guard.animator.GetBool("Spin"), 4));
+			Reached(BossScene.RunUntil(() => core.guard.animator.GetBool("Spin"), 4), "the guard spins again after guard hit " + hit);
 			BossScene.EyeRecovers(core.eye);
 		}
 		Assert.Equal(2, missiles.poolables.Count); // the second volley flew the first one's missiles again
 
 		// The cockpit: its fists' intro, then in each room a side attack, a spin with its damage target out, and after the
 		// first hit an up attack that breaks the room's floor; the second hit kills it.
-		Assert.True(BossScene.RunUntil(() => core.cockpit.fistAnimators[0].GetBool("Start Intro"), 3));
-		Assert.True(BossScene.SideAttackEnds(core) && BossScene.SideAttackEnds(core));
-		Assert.True(BossScene.RunUntil(() => core.target.gameObject.activeSelf, 2));
+		Reached(BossScene.RunUntil(() => core.cockpit.fistAnimators[0].GetBool("Start Intro"), 3), "the cockpit's fist intro starts");
+		Reached(BossScene.SideAttackEnds(core), "the cockpit's first side attack ends");
+		Reached(BossScene.SideAttackEnds(core), "the cockpit's second side attack ends");
+		Reached(BossScene.RunUntil(() => core.target.gameObject.activeSelf, 2), "the damage target comes out before the fall");
 		// A pipe wave just before the hit that stops the spin still lets the next wave spawn.
 		core.fists[1].SpawnFromPipes();
 		BossScene.Attack(ninja, core.target);
 		CoreFist upFist = core.cockpit.rightFist;
-		Assert.True(BossScene.RunUntil(() => upFist.fistAnimator.GetBool("Hit"), 5));
+		Reached(BossScene.RunUntil(() => upFist.fistAnimator.GetBool("Hit"), 5), "the up attack hits");
 		core.fists[1].StopAiming();
 		upFist.transform.position = new Vector3(upFist.transform.position.x, 10.5f);
 		core.fists[1].SpawnFromPipes();
-		Assert.True(BossScene.RunUntil(() => core.cockpit.pipeSpawners[0].animator.GetBool("Spawning"), 0.5f));
-		Assert.True(BossScene.RunUntil(() => ninja.transform.position.y < 1 && ninja.Grounded, 4));
-		Assert.True(BossScene.SideAttackEnds(core));
-		Assert.True(BossScene.RunUntil(() => core.target.gameObject.activeSelf, 2));
+		Reached(BossScene.RunUntil(() => core.cockpit.pipeSpawners[0].animator.GetBool("Spawning"), 0.5f), "the pipes spawn the next wave");
+		Reached(BossScene.RunUntil(() => ninja.transform.position.y < 1 && ninja.Grounded, 4), "the ninja falls and lands");
+		Reached(BossScene.SideAttackEnds(core), "the side attack after the fall ends");
+		Reached(BossScene.RunUntil(() => core.target.gameObject.activeSelf, 2), "the damage target comes out after the fall");
 		BossScene.Attack(ninja, core.target);
 		Assert.True(core.cockpit.headAnimator.GetBool("Die"));
 
 		// Its death animation frees the black spirit, which floats down, turns white and is collected.
 		core.head.Die();
 		core.head.ActivateBlackSpirit();
-		Assert.True(BossScene.RunUntil(() => core.blackSpirit.animator.GetBool("Turn White"), 3));
+		Reached(BossScene.RunUntil(() => core.blackSpirit.animator.GetBool("Turn White"), 3), "the black spirit turns white");
 		core.blackSpirit.spiritRenderer.color = Color.white;
-		Assert.True(BossScene.RunUntil(() => !core.blackSpirit.gameObject.activeSelf, 5));
+		Reached(BossScene.RunUntil(() => !core.blackSpirit.gameObject.activeSelf, 5), "the black spirit is collected");
 		EngineHost.Seconds(1);
 		Assert.Equal(14, Camera.main.GetComponent<ScoreManager>().CollectedKarma);
 		Assert.True(core.exitGate.transform.position.y > 2.9f);
@@ -232,14 +244,16 @@
 		ToxicDragon dragon = d.dragon;
 		Rigidbody2D head = dragon.GetComponent<Rigidbody2D>();
 		Transform body = dragon.transform.parent;
-		System.Func<bool> leapsAndSinks = () => BossScene.RunUntil(() => dragon.CurrentMode == ToxicDragon.Mode.Attack, 3)
-			&& BossScene.RunUntil(() => head.isKinematic, 4);
+		System.Action<string> leapsAndSinks = place => {
+			Reached(BossScene.RunUntil(() => dragon.CurrentMode == ToxicDragon.Mode.Attack, 3), "the dragon leaps " + place);
+			Reached(BossScene.RunUntil(() => head.isKinematic, 4), "the dragon sinks back " + place);
+		};
 
 		// The intro: the dragon lurks at its spot, leaps from the waste and sinks back; the waste starts rising.
 		BossScene.Walk(ninja, 4);
 		Assert.Equal(ToxicDragon.Mode.Lurk, dragon.CurrentMode);
 		Assert.Equal(new Vector3(6, -6), GameObject.Find("Intro Lurk Spot").transform.position);
-		Assert.True(leapsAndSinks());
+		leapsAndSinks("at the intro spot");
 		Assert.True(GameObject.Find("Attack Splash Pool").GetComponent<SubPool>().poolables.Count == 1
 			&& GameObject.Find("Waste Splash Pool").GetComponent<SubPool>().poolables.Count > 0);
 		Assert.True(d.risingWaste.transform.position.y > 0.1f);
@@ -247,7 +261,7 @@
 		BossScene.Walk(ninja, 13);
 		Assert.Equal(450, dragon.jumpForce);
 		Assert.InRange(body.position.x, 17.5f, 18);
-		Assert.True(leapsAndSinks());
+		leapsAndSinks("at the lurk event's spot");
 		// The waste stopper: the waste settles at its height and the later lurk event is gone.
 		BossScene.Walk(ninja, 24);
 		Assert.False(d.risingWaste.enabled);
@@ -257,11 +271,11 @@
 
 		// The headbang: it leaps at the gate and is thrown back until the gate gives; then it is free and the outro runs.
 		BossScene.Signal(d.headbang.gameObject, "Activate").Invoke();
-		Assert.True(BossScene.RunUntil(() => d.bouncer.gateAnimator.GetBool("Rumble"), 3));
-		Assert.True(BossScene.RunUntil(() => head.isKinematic, 4));
+		Reached(BossScene.RunUntil(() => d.bouncer.gateAnimator.GetBool("Rumble"), 3), "the headbang rumbles the gate");
+		Reached(BossScene.RunUntil(() => head.isKinematic, 4), "the dragon sinks back from the gate");
 		Assert.Equal(0, d.freedomGate.transform.position.y);
 		BossScene.Signal(d.bouncer.gameObject, "Disable").Invoke();
-		Assert.True(BossScene.RunUntil(() => d.freedomGate.transform.position.y > 2.9f, 8));
+		Reached(BossScene.RunUntil(() => d.freedomGate.transform.position.y > 2.9f, 8), "the freedom gate opens");
 		Assert.True(dragon.GetComponent<Animator>().GetBool("Pain"));
 		Assert.Equal(1, d.torso.gravityScale);
 		Assert.True(d.torso.transform.position.y < -7);
